The printed text of the trace can only be had one record at a time: the viewer shows the lines of the selected record, and nothing writes out the whole trace in readable form. Let TraceMain save the printed lines of all the records it holds to a plain text file, in record order, so that a trace can be searched, compared or passed on without the viewer. The result is not a trace file, so the last trace file remembered must stay as it is. The lines of the record printed last must also survive the export.

TraceMain can turn a record into text, but only through PrintRecord, which locks the record's parser, asks the record for its lines with m_Printer and stores them in m_Lines and m_LinesCount. That is a slot for one record: each call overwrites what the previous one left. The viewer works this way too, setting its text box from GetRecordText for the first selected index. Anyone who wants the text of a whole trace would have to select and copy record after record.

The shortest route would be a loop over PrintRecord that writes m_Lines after each call. I don't want that, because m_Lines and m_LinesCount are shared state. The analyzer manager returns Lines and LinesCount from its own interface, so an analyzer probably prints a record and then reads the two members. An export between those steps would hand it the lines of the last record in the trace. Saving and restoring the fields around the loop would also work, but it is clumsy and easy to get wrong when something throws.

So I take the locked call to GetLines out of PrintRecord into a private method that returns the array and touches no field. PrintRecord assigns the result to m_Lines and takes the count from its length, just as now. If GetLines throws, the parser is still unlocked by the finally and neither assignment happens, which is also what the present order gives. The lock and unlock pair then exists once and serves both users.

The export is a public void method taking a file name. That is the same shape as LoadTraceFile and AppendTraceFile, which the viewer passes to its Run helper, so a menu entry can be hooked up there later without an adapter. It walks Records by index, skips anything that is not a TraceRecord, since only that type is printed here, and writes each line with WriteLine. The parser is locked per record and released before that record's lines go to disk, so a slow disk never holds a parser lock.

Take a trace of two records, the first printing as "A" and "B", the second as "C". Today, printing both in turn leaves m_LinesCount at 1 and only "C" in m_Lines; there is no call that yields all three lines. With the export the file holds A, B and C on three lines. If the first record was printed just before the export, m_LinesCount is still 2 afterwards and m_Lines still holds A and B.

Some edges need a decision. I read the number of records once, before the file is opened, so records that arrive during a long export are left out and the loop has a fixed end. An empty trace gives an empty file, which is an honest answer and needs no special case. An existing file of that name is replaced, the default behaviour of StreamWriter. If a record fails to print halfway, the exception reaches the caller and the using block closes the file with what was written so far. Collecting all the text first would avoid the partial file, but would hold a large trace in memory a second time as strings.

Saving a trace file ends with the FileSaved event to the children. I raise nothing for the text file: a child may well take that event to mean that the records are now stored as a trace, and text cannot be loaded back. For the same reason LastFile is not touched, as the viewer reads it and probably offers that file again. The caller knows the export is finished when the method returns, or learns of a failure from the exception.

A test should pin down that the lines of several records come out in record order, that a record with more than one line keeps all of them, and that no records give an empty file. It should also check that Lines, LinesCount and LastFile are the same before and after the export, and that PrintRecord still fills the first two. The only new dependency is System.IO from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Wrapper.Trace;
 
 namespace Wrapper.TracePrint
@@ -241,6 +242,30 @@
             InfoEvent(ITraceMainInfoEventType.FileSaved, FileName);
         }
 
+        /// <summary>
+        /// Writes the printed lines of all the records held into a text file, in their order.
+        /// The text is no trace file: LastFile stays, and so do Lines/LinesCount.
+        /// </summary>
+        public void SaveTextFile(string FileName)
+        {
+            // Records received during the writing are left out.
+            int Count = m_OnlineReader.Count;
+            using (StreamWriter W = new StreamWriter(FileName))
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    TraceRecord R = Records[i] as TraceRecord;
+                    if (R != null)
+                    {
+                        foreach (string Line in GetRecordLines(R))
+                        {
+                            W.WriteLine(Line);
+                        }
+                    }
+                }
+            }
+        }
+
         public void ClearRecords()
         {
             m_OnlineReader.Clear();
@@ -255,6 +280,19 @@
             foreach (ITraceChild C in m_Childs)
             {
                 C.InfoEvent(Type, Pars);
+            }
+        }
+
+        private string[] GetRecordLines(TraceRecord R)
+        {
+            R.LockParser();
+            try
+            {
+                return R.GetLines(m_Printer);
+            }
+            finally
+            {
+                R.UnlockParser();
             }
         }
 
@@ -272,16 +310,8 @@
             }
             if (Print)
             {
-                R.LockParser();
-                try
-                {
-                    m_Lines = R.GetLines(m_Printer);
-                    m_LinesCount = m_Lines.Length;
-                }
-                finally
-                {
-                    R.UnlockParser();
-                }
+                m_Lines = GetRecordLines(R);
+                m_LinesCount = m_Lines.Length;
             }
             if (Addr)
             {
